The BrotliEncoderStream round-trip theory always hands the encoder the whole input in one write, so it never tests input that arrives in several pieces, as it does when a page is streamed out. The theory should also cover many small writes, sync and async.

The theory `BrotliEncoderStream_RoundTrips` takes a size and an async flag. It builds `size` bytes, passes them to the encoder in one call (either `WriteAsync(data)` or `Write(data, 0, data.Length)`), then disposes the encoder and checks that `BrotliStream` decodes them back. With one write per row, any state the encoder keeps between writes is never exercised. That includes a partly filled internal buffer, an output span that fills mid-block, or a write that starts at a non-zero offset in the caller's array. A response body probably reaches the encoder in many pieces, so that path matters more than the single-write one.

I want to add a third parameter, `chunk`: the most bytes handed to the encoder per call. A loop walks the data in steps of `chunk` and passes `Math.Min(chunk, size - offset)` bytes each time. The sync path uses `Write(data, offset, count)` so the offset argument gets real use. The async path uses `WriteAsync(data.AsMemory(offset, count))`. Disposal stays as it is, sync or async by the same flag. I prefer this to a separate chunked test because it keeps one round-trip check and one decode path, and the existing rows keep their exact meaning. Each existing row passes its own size as `chunk`, so the loop runs once with the full array, just as now.

The new rows are (1000, false, 1) and (1000, true, 1), which give 1000 one-byte writes, and (200_000, false, 4093) and (200_000, true, 4093). The prime 4093 keeps the pieces from lining up with any power-of-two buffer. The last piece is 200_000 − 48 × 4093 = 3536 bytes, so a short final write is covered too. `chunk` must stay positive or the loop never advances, and every row respects that. Size 0 stays out, because the loop would then make no writes at all and that is a separate question.

The assertion is unchanged: the decoded bytes must equal `data` exactly. So a dropped, doubled or reordered piece fails the row whatever its chunk size.

@@ -89,11 +89,15 @@
     }
 
     [Theory]
-    [InlineData(1000, false)]
-    [InlineData(1000, true)]
-    [InlineData(200_000, false)]
-    [InlineData(200_000, true)]
-    public async Task BrotliEncoderStream_RoundTrips(int size, bool async)
+    [InlineData(1000, false, 1000)]
+    [InlineData(1000, true, 1000)]
+    [InlineData(200_000, false, 200_000)]
+    [InlineData(200_000, true, 200_000)]
+    [InlineData(1000, false, 1)]
+    [InlineData(1000, true, 1)]
+    [InlineData(200_000, false, 4093)]
+    [InlineData(200_000, true, 4093)]
+    public async Task BrotliEncoderStream_RoundTrips(int size, bool async, int chunk)
     {
         // The values i*i % 251 repeat enough to compress without forming one run; for example, i =
         // 16 gives 256 % 251 = 5.
@@ -101,14 +105,26 @@
         var target = new MemoryStream();
 
         var encoder = new BrotliEncoderStream(target, 4);
+        // Each write hands the encoder at most chunk bytes; chunk = size gives a single write.
+        for (var offset = 0; offset < size; offset += chunk)
+        {
+            var count = Math.Min(chunk, size - offset);
+            if (async)
+            {
+                await encoder.WriteAsync(data.AsMemory(offset, count));
+            }
+            else
+            {
+                encoder.Write(data, offset, count);
+            }
+        }
+
         if (async)
         {
-            await encoder.WriteAsync(data);
             await encoder.DisposeAsync();
         }
         else
         {
-            encoder.Write(data, 0, data.Length);
             encoder.Dispose();
         }
 
